DataDatatoV719 goes back to the source object for every step. It fetches the address and authentication sections again for each null check and each conversion call. It fetches every collection twice, and it looks up the new section on the result before each assignment. None of these repeated lookups adds information, yet they run for every device converted. Please make the method do that lookup work only once per section and collection. The converted data, the order of the conversions, the null handling and the public signature must all stay as they are.

DataDatatoV719 copies two sections, address and authentication, and both follow the same pattern. The code tests a collection through its full path, for example _DeviceData.Address.AbbrCollection, and then writes out the same path again to hand that collection to its converter. The result side is similar, because each assignment goes through oRetDeviceData.Address or oRetDeviceData.Authentication to reach an object that this method has just created.

The cause is simply that nothing is kept between steps. The section cannot change its meaning from one line to the next here, yet every line starts again at _DeviceData. That makes the number of member reads grow with the number of collections, even though there are only two source sections to find.

Take a source whose Address and Authentication are set and whose five collections are all non-null. In the present lines _DeviceData.Address is read seven times: once for the outer check and twice for each of the three collections. The three collections are read twice each, which is six more, and oRetDeviceData.Address is read three times for the assignments. That is 16 reads for addresses. Authentication takes six reads of the section, five reads of its members and three reads on the result, which is 14. With locals, each half needs one section read and three member reads, so 30 reads become eight.

A sparser input shows the same effect. Suppose Address is set but only AbbrCollection is non-null. Today the address half reads the section five times, the collections four times and the result section once, which is ten reads. Afterwards it is one section read plus three collection reads, which is four. If Address is null, both forms read it once, skip the branch and leave an empty CAddress on the result.

I should be honest about the size of the gain. If these members are plain properties or fields, each read is very cheap, and most of the time is probably spent inside the converters that walk the collections. The saving is a fixed amount per device, not per entry. It is still worth having, because it costs nothing in behaviour, and it matters more if any getter does real work.

The alternative with a larger possible gain would be to run the section conversions in parallel. I reject it. Whether CreateCollection and Convert are safe to call concurrently would have to be checked first, and a failure would probably reach the caller wrapped in a different exception type. The conversions would also lose their fixed order. Skipping the converter for empty collections is no better, because the result might then hold null where it holds an empty collection today.

So I use local variables: oSrcAddress and oSrcAuthentication for the source sections, oRetAddress and oRetAuthentication for the new ones, and one local per collection. I declare them with var, so each keeps the static type of its member and the converter calls bind to the same methods as before. The o prefix matches oRetDeviceData and oSettingInfo.

Placement of the reads matters. I could fetch all collections at the top of each branch, but then UserCollection would be read before the AuthSetting conversion instead of after it. I read each collection directly before its own null check instead, so the sequence of first reads and converter calls is the same as today. The new section objects are also attached to oRetDeviceData immediately after creation, as now, and filled through the local reference afterwards. This relies on the setter storing the reference it is given, which is almost certainly the case for a data object.

The null rules do not move. A null Address still gives an empty address section, while a null Authentication still leaves that part of the result unset. AuthSetting still goes to ConvertItem without a check of its own, with oSettingInfo passed by ref and IsNeedTrack unchanged. A null _DeviceData still fails at the first read of its Address. There is also a small benefit in consistency: the value that passes the null check is now exactly the value that the converter receives.

The comments need a little care. The existing ones about independent collections and about the authentication branch remain true, so I keep them. I add that a section is read once and that each collection is read just before its own check, because otherwise someone might move the reads together for tidiness and change the order. The summary at the top of the source gets a matching sentence.

A test should pin down the results first: a fully populated source, a source with only one address collection set, one with a null Address and one with a null Authentication. Each should give the same object contents as before, including the difference between the empty address section and the unset authentication section. The case with only AbbrCollection set is useful, because a mistake in the renamed locals would show up there as a collection landing in the wrong member or being skipped.

Counting reads directly would only be possible if the source members can be overridden or replaced in a test, which still has to be checked. If they cannot, I would not build machinery for it, since the single read per member is obvious from the code. Callers need no change, because the method keeps its name, parameters and return type.

@@ -4,7 +4,8 @@
  * section, handing each address and authentication collection to its converter in the Address and
  * UserAuth namespaces. The application options and monochrome flag are read only while the
  * authentication section is converted, and a null source collection is not passed to its
- * converter.
+ * converter. Each source section and each of its members is read once and kept in a local
+ * variable where it is needed again.
  */
 using DRADEVIO.bt.psa.v4.DataObjectV716.Device;
 using DRADEVIO.bt.psa.v4.DataObjectV719;
@@ -51,60 +52,75 @@
             // The address section is created even when the source has none, so a null source
             // Address yields an empty address section rather than a null one. Authentication
             // below, by contrast, is left unset in that case.
-            oRetDeviceData.Address = new DataObjectV719.Device.CAddress();
+            var oRetAddress = new DataObjectV719.Device.CAddress();
+            oRetDeviceData.Address = oRetAddress;
+
+            // The source section is read once; the check and the conversions below share it.
+            var oSrcAddress = _DeviceData.Address;
             // Each of the three address collections is checked and converted on its own, so a null
             // abbreviation list does not stop group abbreviations or program keys from being
-            // converted.
-            if (_DeviceData.Address != null)
+            // converted. Each collection is read once, just before its own check.
+            if (oSrcAddress != null)
             {
                 // 短縮
-                if (_DeviceData.Address.AbbrCollection != null)
+                var oAbbrCollection = oSrcAddress.AbbrCollection;
+                if (oAbbrCollection != null)
                 {
-                    oRetDeviceData.Address.AbbrCollection
-                    = Address.CAbbr.CreateCollection(
-                        _DeviceData.Address.AbbrCollection);
+                    oRetAddress.AbbrCollection = Address.CAbbr.CreateCollection(
+                        oAbbrCollection);
                 }
                 // グループ短縮コレクション
-                if (_DeviceData.Address.GroupAbbrCollection != null)
+                var oGroupAbbrCollection = oSrcAddress.GroupAbbrCollection;
+                if (oGroupAbbrCollection != null)
                 {
-                    oRetDeviceData.Address.GroupAbbrCollection = Address.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
+                    oRetAddress.GroupAbbrCollection = Address.CGroupAbbr.Convert(
+                        oGroupAbbrCollection);
                 }
                 // プログラムキーコレクション
-                if (_DeviceData.Address.ProgramKeyCollection != null)
+                var oProgramKeyCollection = oSrcAddress.ProgramKeyCollection;
+                if (oProgramKeyCollection != null)
                 {
-                    oRetDeviceData.Address.ProgramKeyCollection = Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
+                    oRetAddress.ProgramKeyCollection = Address.CProgramKey.Convert(
+                        oProgramKeyCollection);
                 }
             }
 
             // Authentication is created only when the source has it, and this branch is the only
             // place that reads _AppOption or IsMonochrome.
-            if (_DeviceData.Authentication != null)
+            var oSrcAuthentication = _DeviceData.Authentication;
+            if (oSrcAuthentication != null)
             {
                 // Starts as null and is passed by ref, so ConvertItem may fill it in; it is not
                 // read again in this method.
                 DataObjectV719.Device.UserAuth.CAuthSetting oSettingInfo = null;
-                oRetDeviceData.Authentication = new DataObjectV719.Device.CAuthentication();
+                var oRetAuthentication = new DataObjectV719.Device.CAuthentication();
+                oRetDeviceData.Authentication = oRetAuthentication;
 
                 // The option's BulkFunctionConvertUserSelect value is forwarded as the IsNeedTrack
                 // argument of the setting conversion.
                 bool IsNeedTrack = _AppOption.BulkFunctionConvertUserSelect;
                 // AuthSetting is handed over without its own null check here, unlike the two
                 // collections below.
-                oRetDeviceData.Authentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(
-                    _DeviceData.Authentication.AuthSetting, ref oSettingInfo, IsNeedTrack);
-                if (_DeviceData.Authentication.UserCollection != null)
+                oRetAuthentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(
+                    oSrcAuthentication.AuthSetting, ref oSettingInfo, IsNeedTrack);
+
+                // As with the addresses, each collection is read once, just before its own check,
+                // so the users are still read after the setting has been converted.
+                var oUserCollection = oSrcAuthentication.UserCollection;
+                if (oUserCollection != null)
                 {
                     // Users receive both the options and the monochrome flag, while tracks below
                     // receive only the flag.
-                    oRetDeviceData.Authentication.UserCollection = UserAuth.CUser.CreateCollection(
-                        _DeviceData.Authentication.UserCollection, _AppOption, IsMonochrome);
+                    oRetAuthentication.UserCollection = UserAuth.CUser.CreateCollection(
+                        oUserCollection, _AppOption, IsMonochrome);
 
                 }
 
-                if (_DeviceData.Authentication.TrackCollection != null)
+                var oTrackCollection = oSrcAuthentication.TrackCollection;
+                if (oTrackCollection != null)
                 {
-                    oRetDeviceData.Authentication.TrackCollection = UserAuth.CTrack.CreateCollection(
-                        _DeviceData.Authentication.TrackCollection, IsMonochrome);
+                    oRetAuthentication.TrackCollection = UserAuth.CTrack.CreateCollection(
+                        oTrackCollection, IsMonochrome);
 
                 }
             }
